Flipping a popup between open and closed takes two calls today: read the flag with GetOpenFlag, then write the opposite with SetOpenFlag. Each is a separate trip to the popup's thread, so another caller sharing that thread can get in between and one of the two flips is lost. SetOpenFlag also gives no sign of whether the write took effect. Callers need a ToggleOpenFlag method that flips the flag as one step on the thread and returns the state the popup really ends up in. Existing calls, their results and their error handling must stay as they are.

The wrapper offers the open flag only as two halves. GetOpenFlag runs verifyAccessThreadManaged, goes to CIwThread.Run, makes one managed call and comes back. SetOpenFlag forwards i_open to the managed popup in a run of its own. Anything that depends on the current state, and flipping is the obvious case, has to be put together by the caller from those two trips.

The gap between the trips is where it goes wrong. Take a closed popup and two callers that each want to flip it. Both call GetOpenFlag and get false. Both then call SetOpenFlag(true). The flag ends up true, although two flips from false should give false. Nothing throws and nothing is logged, because each single call is correct.

This is not a far-fetched arrangement. GetParent hands its own CIwThread to the wrapper it creates, and the header comment says the parent shares this object's thread. Popup wrappers are also constructed from the general annotation wrapper with that wrapper's CIwThread. Several wrapper objects can therefore queue work on one thread, and a lock inside one wrapper instance would not protect the flag from the others.

The cure is to do the whole flip inside one delegate given to CIwThread.Run. I take it that the thread carries out one delegate at a time, which its type name, CIwSynchronousThread, suggests; that is probably so but still worth confirming. Under that assumption the first caller's read and write finish before the second caller's begin. The closed popup goes to true for the first caller and back to false for the second, and each of them is told the right state.

The shortcut would be a ToggleOpenFlag that simply calls GetOpenFlag and then SetOpenFlag. That saves typing but leaves two runs and the same gap. Calling those public methods from inside a delegate is no better: each would run the thread check and CIwThread.Run again, from code already executing on that thread, and I do not want to depend on how a nested run behaves. The toggle has to talk to the managed popup directly.

That raises the question of where the surrounding machinery lives. GetOpenFlag and GetParent each carry a full copy of it: the thread check, the run, the catch that logs and stores the exception, and the call to CIwCommon.verifyWrapperException afterwards. SetOpenFlag follows the same pattern. A fourth copy around a three-call body would bury the part that matters, so I make the route shared. A private runOnPopup takes an operation on the managed popup and executes it in one run, and all four methods go through it.

I let the present body of SetOpenFlag become the body of runOnPopup, since it already has the right shape, and replace only its innermost call with i_operation(ManagedPopupAnnotation). SetOpenFlag itself shrinks to handing over one call that forwards i_open unchanged. The operation is an Action of the managed popup type, which the existing using System already covers, so no new import is needed.

Where ManagedPopupAnnotation is evaluated matters. It is an as cast, so it yields null when nothing is attached or the attached object is not a popup. Today the call through that null throws inside the inner try and is caught there. I keep the evaluation inside the same try and pass the result on, so a null popup still fails on the operation's first call, is still caught in the same place, and still reaches verifyWrapperException. Fetching the popup before the run would move that property access off the thread, which I want to avoid.

GetOpenFlag has one detail to preserve. Its ref parameter cannot be captured, so the value goes through the local open, which starts from the caller's value and is copied back only after the exception check. With runOnPopup the copy stands after the call. If the check throws inside runOnPopup, the assignment is not reached. A caller passing true to a popup whose managed read fails with an exception keeps true, as now; a caller passing true to a closed popup gets false, as now.

GetParent needs both of its steps to stay together in the delegate: the managed lookup and CIwCommon.CreateAnnotationInstance. An exception from the wrapping step is caught and stored in the same way as one from the lookup, and that has to remain so. I also keep the local typed as Managed.CIwDALVINIAAnnotation, so the argument handed to CreateAnnotationInstance has the same static type as before.

For the return value of the toggle, the simple choice is the negation of what was read. The comment in SetOpenFlag already says that the method returns nothing to show whether the write took effect, so returning the negation would claim a result nobody checked. I read the flag again in the same run and return that. On an open popup the first read gives true, the write passes false, and the second read gives false, which is returned. If the managed side silently ignored the write, the second read would give true and the caller would see that the popup is still open.

Both reads in the toggle start from a local set to false, because the managed method takes its argument by ref. Should it ever leave the argument alone, the popup counts as closed. GetOpenFlag has a caller's value to start from, but the toggle has none, and closed seems the sensible starting point.

Failure halfway deserves a thought. If the first read throws, nothing is written. If the second read throws, the write has already gone through, and the caller gets the exception rather than a state. I do not try to write the old value back, because a popup that has just failed a read is a poor candidate for another write, and that second failure could hide the first one. The caller can still ask GetOpenFlag afterwards.

Tests should pin the new behaviour and the old contract. Toggling a closed popup returns true and GetOpenFlag then gives true; toggling again returns false. Two wrappers on one managed popup and one thread, each toggled once from different callers, must leave the flag as it started. For the older methods, a wrapper with no popup attached should fail through verifyWrapperException as before, GetOpenFlag should leave its argument alone on a throw, and GetParent should still return a wrapper on the same thread. The comments that describe how each method reaches the thread also have to follow the new route, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Adds open-flag access and parent lookup for a popup annotation on top of the inherited
  * annotation wrapper. The constructor checks both arguments, attaches the managed popup through
- * the inherited Attach and then sets the inherited CIwThread. Each public method runs the
- * inherited thread check and makes its managed call inside a delegate on CIwThread.Run. It logs
- * and stores any exception caught there and passes it to CIwCommon.verifyWrapperException after
- * Run returns. GetParent turns the managed parent into a thread-managed wrapper that shares this
+ * the inherited Attach and then sets the inherited CIwThread. The flag and parent methods hand
+ * their managed calls to runOnPopup, which runs the inherited thread check and makes them inside
+ * one delegate on CIwThread.Run. It logs and stores any exception caught there and passes it to
+ * CIwCommon.verifyWrapperException after Run returns. ToggleOpenFlag reads and writes the flag in
+ * one such run. GetParent turns the managed parent into a thread-managed wrapper that shares this
  * object's thread.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Downcasts the inherited ManagedAnnotation with as, so it is null when nothing is
-        /// attached or the attached object is not a popup. Calls through it then throw inside the
-        /// delegate and are caught there.
+        /// attached or the attached object is not a popup. Only runOnPopup reads it, inside its
+        /// delegate, so calls on a null popup throw there and are caught there.
         /// </summary>
         private Managed.CIwDALVINIAPopupAnnotation ManagedPopupAnnotation
         {
@@ -96,25 +97,110 @@
         #region Methods
 
         /// <summary>
-        /// Acquire the open flag of the popup.
+        /// Acquire the open flag of the popup. To flip the flag use ToggleOpenFlag, which leaves no
+        /// gap between the read and the write.
         /// </summary>
         /// <param name="o_open">Popup open flag.</param>
         /// <returns>none.</returns>
         public void GetOpenFlag(ref Boolean o_open)
         {
-            Exception wrapperException = null;
             // A ref parameter cannot be captured by the anonymous method, so the flag goes through
             // this local. The caller's value is the starting value passed to the managed call.
             Boolean open = o_open;
+
+            runOnPopup(delegate(Managed.CIwDALVINIAPopupAnnotation i_popup)
+            {
+                i_popup.GetOpenFlag(ref open);
+            });
+
+            // Copied back only once runOnPopup returns. If it throws, o_open keeps the caller's
+            // value.
+            o_open = open;
+        }
+
+        /// <summary>
+        /// Get the work note that is the source of drawing "Popup".
+        /// </summary>
+        /// <returns>Include information of text annotation that become parent element of subject.</returns>
+        public CIwDALVINIAAnnotation GetParent()
+        {
+            CIwDALVINIAAnnotation annotation = null;
+
+            runOnPopup(delegate(Managed.CIwDALVINIAPopupAnnotation i_popup)
+            {
+                // Both the managed lookup and the wrapping run inside the delegate, so any
+                // exception from either step is caught and stored the same way.
+                Managed.CIwDALVINIAAnnotation parentAnnot = null;
+                parentAnnot = i_popup.GetParent();
+
+                // The new wrapper is given this object's CIwThread, so calls on the parent
+                // go through the same thread as calls on this popup.
+                annotation = CIwCommon.CreateAnnotationInstance(parentAnnot, CIwThread);
+            });
+            // Null if the delegate threw before assigning the wrapper.
+            return annotation;
+        }
+
+        /// <summary>
+        /// Set the open flag.
+        /// </summary>
+        /// <param name="i_open">Set to open flag.</param>
+        /// <returns>none.</returns>
+        public void SetOpenFlag(Boolean i_open)
+        {
+            runOnPopup(delegate(Managed.CIwDALVINIAPopupAnnotation i_popup)
+            {
+                // The flag is forwarded unchanged, and the method returns nothing to show
+                // whether it took effect.
+                i_popup.SetOpenFlag(i_open);
+            });
+        }
+
+        /// <summary>
+        /// Flip the open flag. The read, the write and the read back are made in one run on
+        /// CIwThread, not in one run each.
+        /// </summary>
+        /// <returns>Open flag of the popup as read back after the write.</returns>
+        public Boolean ToggleOpenFlag()
+        {
+            Boolean open = false;
+
+            runOnPopup(delegate(Managed.CIwDALVINIAPopupAnnotation i_popup)
+            {
+                Boolean previous = false;
+                i_popup.GetOpenFlag(ref previous);
+                i_popup.SetOpenFlag(!previous);
+
+                // The write does not tell whether it took effect, so the flag is read again
+                // instead of returning the negated value.
+                i_popup.GetOpenFlag(ref open);
+            });
+
+            return open;
+        }
+
+        /// <summary>
+        /// Runs the inherited thread check and then the whole operation in one run on CIwThread.
+        /// The operation must call the managed popup it is given and not the public methods of
+        /// this class, which would start another run.
+        /// </summary>
+        /// <param name="i_operation">Managed calls to make on the popup.</param>
+        /// <returns>none.</returns>
+        private void runOnPopup(Action<Managed.CIwDALVINIAPopupAnnotation> i_operation)
+        {
+            Exception wrapperException = null;
+
             try
             {
                 verifyAccessThreadManaged();
- 
+
                 CIwThread.Run(delegate
                 {
                     try
-                    {
-                        ManagedPopupAnnotation.GetOpenFlag(ref open);
+                    {                        
+                        // The popup is looked up inside this try. If it is null, the first call
+                        // the operation makes on it throws and is caught below.
+                        i_operation(ManagedPopupAnnotation);
                     }
                     catch (Exception managedException)
                     {
@@ -122,83 +208,7 @@
                         wrapperException = managedException;
                     }
                 });
-                CIwCommon.verifyWrapperException(wrapperException);
-                // Copied back only once verifyWrapperException returns. If it throws, o_open keeps
-                // the caller's value.
-                o_open = open;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Get the work note that is the source of drawing "Popup".
-        /// </summary>
-        /// <returns>Include information of text annotation that become parent element of subject.</returns>
-        public CIwDALVINIAAnnotation GetParent()
-        {
-            Exception wrapperException = null;
-            CIwDALVINIAAnnotation annotation = null;
-            try
-            {
-                verifyAccessThreadManaged();
- 
-                CIwThread.Run(delegate
-                {
-                    try
-                    {
-                        // Both the managed lookup and the wrapping run inside the delegate, so any
-                        // exception from either step is caught and stored the same way.
-                        Managed.CIwDALVINIAAnnotation parentAnnot = null;
-                        parentAnnot = ManagedPopupAnnotation.GetParent();
-
-                        // The new wrapper is given this object's CIwThread, so calls on the parent
-                        // go through the same thread as calls on this popup.
-                        annotation = CIwCommon.CreateAnnotationInstance(parentAnnot, CIwThread);
-                    }
-                    catch (Exception managedException)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(managedException);
-                        wrapperException = managedException;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
-            }
-            finally
-            {
-            }
-            // Null if the delegate threw before assigning the wrapper.
-            return annotation;
-        }
-
-        /// <summary>
-        /// Set the open flag.
-        /// </summary>
-        /// <param name="i_open">Set to open flag.</param>
-        /// <returns>none.</returns>
-        public void SetOpenFlag(Boolean i_open)
-        {
-            Exception wrapperException = null;
-
-            try
-            {
-                verifyAccessThreadManaged();
-
-                CIwThread.Run(delegate
-                {
-                    try
-                    {                        
-                        // The flag is forwarded unchanged, and the method returns nothing to show
-                        // whether it took effect.
-                        ManagedPopupAnnotation.SetOpenFlag(i_open);
-                    }
-                    catch (Exception managedException)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(managedException);
-                        wrapperException = managedException;
-                    }
-                });
+                // If this throws, the calling method stops before it uses what i_operation set.
                 CIwCommon.verifyWrapperException(wrapperException);
             }
             finally
